The store strips can only be moved by dragging. Nothing steps the centred card one place left or right, which arrow buttons or a quick tap would need. Jumping straight to a card is also patchy. It does nothing on the coin tab. On other tabs it accepts any index, so a position past the last card can leave the selection pointing beyond the strip's cards. Each tab needs a reliable way to step to the neighbouring card, with the usual card sound and a refreshed detail panel. Direct jumps should work on the coin tab too and stay within the cards the strip can centre.

Right now SetCard takes a card index and writes -cardSize * pos into the x of the active strip. It covers four tabs in its switch: cut, gun, beam and tools. There is no COINS case, so on the coin tab the call silently does nothing. Its doc comment admits this. SetCard also never checks pos against anything. The only limits on strip travel live inside ScrollCards, as the local maxDist. That value is set per case in the switch: 3 + 1 for cuts, 11 for guns and beams, 25 - 1 for tools, 2 + 1 for coins, and 0 when no case matches.

Those limits matter for a direct jump. Take SetCard(7) on the cut tab. The strip goes to x = -7.7889. On the next ScrollCards the selection formula gives floor((-7.7889 - 0.55635) / 1.1127) = floor(-7.5) = -8, so Cut_Selection and currentSelection become 7. Only after that is the strip clamped back to -4 * cardSize. If UpdateCards runs on that selection, it indexes selectedCardGroup[7] in a five-slot array, which is probably what follows in the usual update order. The coin tab gives a different result for the same kind of call: SetCard(2) leaves tr_Coins where it was.

The feature I want is stepping by one card. It needs the selection bounds for the active tab outside ScrollCards. Copying the five maxDist numbers into a second switch would let the two drift apart. So I am moving them into a single method, GetMaxDist(Store_Tabs). It returns exactly the values ScrollCards uses today, and 0 for an unknown tab, which matches the old initial value. ScrollCards then sets maxDist once from GetMaxDist(currentTab) before its switch. Each case keeps only the transform and the selection formula. The comment explaining maxDist moves up beside that single assignment, so the clamp behaves exactly as before.

SetCard gains a COINS case using tr_Coins, written like the other four cases. It also clamps pos to 0..GetMaxDist(currentTab) before touching any transform. Valid indices pass through unchanged, so a caller that already supplies an in-range card, such as the state machine's SetCard(a), gets the same strip position as today. An out-of-range index now lands on the nearest end card instead. With the clamp, SetCard(7) on the cut tab places the strip at -4 * 1.1127 = -4.4508, and ScrollCards derives index 4 from it. I am rewriting the doc comment to say that all five tabs are handled and that pos is clamped.

The step itself is a new public StepCard(int direction). Zero is rejected first, because the direction > 0 ? 1 : -1 test would treat 0 as negative. Otherwise the target is currentSelection plus or minus one, clamped by GetMaxDist. If the clamp leaves the selection unchanged, for example stepping right from card 4 on the cut tab, the method returns. It plays no sound and does no redraw, which matches how an unforced UpdateCards skips an unchanged selection. When the target differs, it does four things in order. It zeroes scrollSpeed, as TabSelection does on a tab switch. It calls SetCard(target). It calls UpdateCards(true), so ScrollCards re-derives currentSelection from the new x. Finally it plays CardSound through Audio.AddSound, the same call UpdateCards uses for an unforced change.

I force UpdateCards rather than relying on the next unforced call because the selection formula reads the strip position from before the current call's drag. A forced call makes the panel match the target at once. Forced calls are silent by design, which is why StepCard plays the sound itself. The forced call also records lastSelection, so a following unforced UpdateCards sees no change and does not play the sound a second time.

The round trip through the selection formula is exact. At x = -n * cardSize the term (x - cardSize / 2) / cardSize is -n - 0.5. Its floor is -n - 1, and the formula turns that back into n. Take the gun tab with selection 1 and StepCard(1): the strip moves to -2.2254 and ScrollCards reports 2. With no touches, the easing in ScrollCards lerps towards -2 * cardSize, which is already the position, so nothing drifts. If a touch is inside the scroll area during the forced refresh, the drag still applies on top, the same as in any other ScrollCards call.

One edge case is currentSelection briefly being -1 after a tab change. TabSelection itself calls UpdateCards(true), which clamps currentSelection to at least 0 before returning, so StepCard starts from a valid index. Another is strips with empty array slots. The gun array, for example, has a fixed length of 12. Stepping can reach exactly the same indices that dragging already can, since both use the same maxDist, so stepping adds no new exposure there.

The class header comment describes how strips move, so it should also mention direct jumps and single-card steps. A test should cover four things. The first is SetCard on the coin tab moving tr_Coins to -cardSize * pos. The second is that out-of-range positions end at the tab's last card. The third is that StepCard at either end returns without a sound or a redraw. The fourth is that a step in the middle of the gun strip leaves currentSelection one higher and the strip at the matching x. GetMaxDist should return 4, 11, 11, 24 and 3 for the five tabs, so the drag clamp in ScrollCards stays the same.

@@ -5,7 +5,8 @@
  * equipment data in Equip. CreateCards builds every strip once, and Show, which relies on the
  * singleton set in SC_Awake, makes the store visible and refreshes it. TabSelection switches
  * strips and restores each strip's remembered offset, ScrollCards turns drag input into strip
- * movement and finds the centred card, and UpdateCards redraws card labels and the detail panel
+ * movement and finds the centred card, SetCard and StepCard move a strip straight to a card or
+ * one card along within the tab's bounds, and UpdateCards redraws card labels and the detail panel
  * for that card. The fields card, go, i, j, k and creationCard are scratch state shared between
  * these methods.
  */
@@ -575,10 +576,12 @@
 		}
 		
 		/// <summary>
-		/// Jumps the active strip so card pos is centred, keeping y and z. Only the cut, gun, beam
-		/// and tool tabs are handled; on the coin tab the strip stays where it is.
+		/// Jumps the active strip so card pos is centred, keeping y and z. All five tabs are
+		/// handled, and pos is clamped to the cards the active strip may centre.
 		/// </summary>
 		public void SetCard(int pos){
+			
+			pos = Mathf.Clamp(pos, 0, GetMaxDist(currentTab));
 			
 			Vector3 position;
 			Transform current = null;
@@ -607,7 +610,54 @@
 				position.x = -cardSize * pos;
 				current.localPosition = position;
 				break;
-			}
+			case Store_Tabs.COINS:
+				current = tr_Coins;
+				position = current.localPosition;
+				position.x = -cardSize * pos;
+				current.localPosition = position;
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the last card the strip of the given tab may centre; ScrollCards clamps the
+		/// strip x between -maxDist * cardSize and 0 with it.
+		/// </summary>
+		public int GetMaxDist(Store_Tabs tab){
+			switch(tab){
+			case Store_Tabs.WEAPONS_CUT:
+				return 3 + 1;
+			case Store_Tabs.WEAPONS_GUN:
+				return 11;
+			case Store_Tabs.WEAPONS_BEAM:
+				return 11;
+			case Store_Tabs.TOOLS:
+				return 25 - 1;
+			case Store_Tabs.COINS:
+				return 2 + 1;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Moves the active strip one card along: a positive direction goes to the next card, a
+		/// negative one to the previous card, and zero does nothing. Steps stop at the first and
+		/// last card the strip may centre; only a real move refreshes the cards and plays the card
+		/// sound.
+		/// </summary>
+		public void StepCard(int direction){
+			if(direction == 0)
+				return;
+			
+			int target = Mathf.Clamp(currentSelection + (direction > 0 ? 1 : -1), 0, GetMaxDist(currentTab));
+			
+			if(target == currentSelection)
+				return;
+			
+			scrollSpeed = 0f;
+			SetCard(target);
+			UpdateCards(true);
+			Audio.AddSound(CardSound, 0);
 		}
 		
 		/// <summary>
@@ -620,43 +670,38 @@
 			
 			Vector3 position;
 			Transform current = null;
-			int maxDist = 0;
+			// maxDist is the index of the last card the strip may centre; the clamp below keeps x
+			// between -maxDist * cardSize and 0.
+			int maxDist = GetMaxDist(currentTab);
 			
 			// Get for selection group
 			switch(currentTab){
 			case Store_Tabs.WEAPONS_CUT:
 				current = tr_Cut;
-				// maxDist is the index of the last card the strip may centre; the clamp below
-				// keeps x between -maxDist * cardSize and 0.
-				maxDist = 3 + 1;
 				
 				Cut_Selection = -Mathf.FloorToInt((current.localPosition.x - cardSize / 2) / cardSize) - 1;
 				currentSelection = Cut_Selection;
 				break;
 			case Store_Tabs.WEAPONS_GUN:
 				current = tr_Gun;
-				maxDist = 11;
 				
 				Gun_Selection = -Mathf.FloorToInt((current.localPosition.x - cardSize / 2) / cardSize) - 1;
 				currentSelection = Gun_Selection;
 				break;
 			case Store_Tabs.WEAPONS_BEAM:
 				current = tr_Beam;
-				maxDist = 11;
 				
 				Beam_Selection = -Mathf.FloorToInt((current.localPosition.x - cardSize / 2) / cardSize) - 1;
 				currentSelection = Beam_Selection;
 				break;
 			case Store_Tabs.TOOLS:
 				current = tr_Tools;
-				maxDist = 25 - 1;
 				
 				Tool_Selection = -Mathf.FloorToInt((current.localPosition.x - cardSize / 2) / cardSize) - 1;
 				currentSelection = Tool_Selection;
 				break;
 			case Store_Tabs.COINS:
 				current = tr_Coins;
-				maxDist = 2 + 1;
 				
 				Coin_Selection = -Mathf.FloorToInt((current.localPosition.x - cardSize / 2) / cardSize) - 1;
 				currentSelection = Coin_Selection;
